Rebinding a key on the keyboard layout page leaks input into the rest of the page. The key press that activates a binding can be taken as its new key, a newly bound key can also navigate or press buttons, and the Escape that cancels a wait can close the page and throw away every rebind. The description text can also go blank while a command waits. Rebinding should keep the page to itself until the pressed key is released: no navigation, clicks or closing from that key. The waiting command should stay described, and its row should be selected afterwards.

The page has one flag for the whole business of taking a key. `OnClickKey` sets `ListeningForInput` to true and remembers the command; `Update` polls for a key while the flag is set, and `StopListening` clears both as soon as something arrives. That is enough to get a key into the bindings, but it treats the press as an instant. A press has a beginning, a time during which it is held, and a release, and the UI reacts to different parts of it.

The first leak is at the start. A row can be activated from the keyboard, because `BuildList` gives the first row the selection. If the event system handles Return in a frame before this component's `Update` runs, `OnClickKey` sets the flag, and the same frame's poll then finds `Input.GetKeyDown(KeyCode.Return)` still true. If Return is a bindable key, the command takes it at once and the player never gets to choose. Whether this happens depends on script order, which is a poor thing to depend on.

The second leak is at the end. When Escape cancels a wait, `StopListening` sets the flag to false within that frame. `ClientUpdate` asks for exactly two things: that the flag is false and that Escape went down this frame. If it runs after `Update`, both hold, so it calls `Back`, which resets the keyboard layout to the stored settings and closes the page. A player who only wanted to leave one binding alone loses every binding changed since the page opened.

The third leak is the bound key itself. Nothing holds back the event system, so an arrow key pressed as a binding may also move the selection, and a submit key may press the selected row again. If mouse buttons are among the bindable keys, the press binds the button and the release then arrives as a click on whatever lies under the pointer: another row, Accept or Back.

I model the capture as three steps: idle, waiting for a key, and waiting for that key to be released. `ListeningForInput` becomes true for both of the last two, so `ClientUpdate` needs no new condition and the row component, which reads the property, keeps compiling. `SelectedKeyboardCommand` still returns to `None` the moment a key arrives, so the row's highlight goes away as promptly as it does now.

A smaller repair would be to delay clearing the flag by one frame. That covers Escape with `ClientUpdate`, but not a mouse button held for half a second and then released over Accept, nor an arrow key held down while navigation repeats. The end of the capture has to follow the key and not a frame count. At the start a frame count is sufficient: `GetKeyDown` is true only on the frame of the press, so skipping the frame in which the row was activated is enough, and there is no need to wait for the activating key to come up.

Take Return on a selected row in frame 100, with the event system running first. At present the row starts listening in frame 100 and a bindable Return is assigned in frame 100. With the new steps, `captureStartFrame` is 100, `Time.frameCount` is 100, and the poll is skipped. In frame 101 `GetKeyDown(KeyCode.Return)` is false, so the page waits for a fresh press. Pressing Return again later still binds it, which is right, because then the player means it.

Take Escape during a wait in frame 200, released in frame 206. At present the flag is false in frame 200 and `ClientUpdate`, if it comes later in that frame, goes back. With the new steps the capture moves to `Releasing` with `captureKey` set to Escape. `GetKey` keeps it there while the key is down, `GetKeyUp` keeps it there for frame 206, and it becomes idle in frame 207. By then `GetKeyDown(KeyCode.Escape)` is long false, so the page stays open and the other rebinds survive. A second press of Escape goes back as usual.

The release frame deserves its own check. A click is delivered on the frame in which the mouse button comes up, and the event system may run before or after this `Update`. If the capture ended as soon as `GetKey` turned false, a later click in the same frame would slip through. Counting the `GetKeyUp` frame as still held makes the result independent of that order. During this step `OnClickKey`, `Accept` and `Back` all return early, without a click sound. The price is that a real click on Accept made while the bound key is still held is ignored too, which seems fair for so short a time.

Navigation is best switched off at the source, through `sendNavigationEvents` on the event system. That property stops move, submit and cancel events but leaves pointer events alone. I remember the value it had and put it back, instead of assuming it was true. A click on a different row while waiting has to keep working as it does now and move the wait to that row; in that case navigation is already off, so the remembered value must not be overwritten. That is why it is only read when the capture starts from idle. If the game has its own controller navigation that bypasses the event system, that still has to be checked.

The page can also close in the middle of a capture, for instance when Accept is clicked while a row waits. `SetActive` resets the state in every case today, and it must now restore navigation as well, otherwise the next menu would be dead to the keyboard. `EndCapture` does that and returns immediately when nothing is being captured, so an ordinary open or close never touches the event system's setting.

The description text has a related gap. A row calls `UpdateExamples` with `None`, probably when the pointer leaves it, and that blanks the text even though a command is waiting. I keep the last requested command separately and let a waiting command take precedence. When the wait is over, the text goes back to whatever was last requested, so a pointer that left in the meantime leaves the text empty, as it would outside a capture. Outside a capture the text follows the request directly, exactly as before.

Afterwards the row gets the selection back. A mouse press on an empty part of the page normally clears the selection, and a keyboard user would then have nothing to navigate from. It happens only when the capture runs to its end, not when the page closes, because the menu that opens next presumably chooses its own selection.

The tests I would want cover the activating key not being bound in its own frame, Escape cancelling a wait without closing the page, and a bound mouse button released over a row, Accept or Back doing nothing. They should also check that navigation has its former value after a bind, after a cancel and after the page closes during a wait, including when it was off beforehand and when the wait moved from one row to another. Finally, `UpdateExamples(KeyboardCommand.None)` during a wait should leave the waiting command's name in place.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The controls layout pages: the pictures of the controller layouts and the list of keyboard
 /// bindings. Clicking a binding waits for the next key, which then takes the command (a command
-/// that held the key loses it). Accept keeps the bindings in the profile, Back restores them.
+/// that held the key loses it). Keyboard navigation is off until that key is released.
+/// Accept keeps the bindings in the profile, Back restores them.
 /// </summary>
 public class LayoutsUI : MonoBehaviourSingleton<LayoutsUI>
 {
@@ -18,17 +19,33 @@
 	public Text exampleText;
 
 	internal bool isActive;
-	internal bool ListeningForInput { get; private set; }
+	internal bool ListeningForInput { get { return captureStep != CaptureStep.Idle; } }
 	internal KeyboardCommand SelectedKeyboardCommand { get; private set; } = KeyboardCommand.None;
 
 	List<LayoutKeybindingButton> items = new List<LayoutKeybindingButton>();
+
+	// The steps of taking a key for a command. Releasing: the key is in, but may still be held.
+	enum CaptureStep
+	{
+		Idle,
+		Waiting,
+		Releasing,
+	}
+
+	CaptureStep captureStep = CaptureStep.Idle;
+	GameObject captureItem;
+	KeyCode captureKey = KeyCode.None;
+	// The frame of the click, whose own key press is not the awaited one.
+	int captureStartFrame;
+	bool navigationBeforeCapture;
+	// What UpdateExamples asked for last; a waiting command is shown in its place.
+	KeyboardCommand exampleCommand = KeyboardCommand.None;
 
 	internal void SetActive(bool state, MenuType menuType)
 	{
 		isActive = state;
 		panel.SetActive(state);
-		ListeningForInput = false;
-		SelectedKeyboardCommand = KeyboardCommand.None;
+		EndCapture();
 		if (!state)
 		{
 			if (MetaGameSingleton<CommonUI>.instance.currentPanel == gameObject)
@@ -74,17 +91,39 @@
 	/// </summary>
 	internal void OnClickKey(GameObject item)
 	{
+		if (captureStep == CaptureStep.Releasing)
+		{
+			// The release of a mouse button that was just bound is no click.
+			return;
+		}
+		if (captureStep == CaptureStep.Idle)
+		{
+			// A click on another binding only moves the wait there; navigation is off by then.
+			navigationBeforeCapture = MetaGameSingleton<CommonUI>.instance.eventSystem.sendNavigationEvents;
+			MetaGameSingleton<CommonUI>.instance.eventSystem.sendNavigationEvents = false;
+		}
+		captureStep = CaptureStep.Waiting;
+		captureItem = item;
+		captureStartFrame = Time.frameCount;
 		SelectedKeyboardCommand = item.GetComponent<LayoutKeybindingButton>().KeyboardCommand;
-		ListeningForInput = true;
 		Refresh();
+		ShowExample();
 		MetaGameSingleton<CommonUI>.instance.PlayClickSound();
 	}
 
 	/// <summary>
-	/// Shows what the command does; None clears the text.
+	/// Shows what the command does; None clears the text. While a binding waits for a key, its
+	/// own command stays shown until the wait is over.
 	/// </summary>
 	internal void UpdateExamples(KeyboardCommand command)
 	{
+		exampleCommand = command;
+		ShowExample();
+	}
+
+	void ShowExample()
+	{
+		KeyboardCommand command = SelectedKeyboardCommand == KeyboardCommand.None ? exampleCommand : SelectedKeyboardCommand;
 		if (exampleText)
 		{
 			exampleText.text = command == KeyboardCommand.None ? string.Empty : KeyboardLayoutSchemes.GetCommandNameByKeyboardCommand(command);
@@ -101,13 +140,25 @@
 
 	void Update()
 	{
-		if (!isActive || !ListeningForInput)
-		{
-			return;
-		}
+		if (!isActive)
+		{
+			return;
+		}
+		if (captureStep == CaptureStep.Releasing)
+		{
+			UpdateReleasing();
+		}
+		else if (captureStep == CaptureStep.Waiting && Time.frameCount != captureStartFrame)
+		{
+			UpdateWaiting();
+		}
+	}
+
+	void UpdateWaiting()
+	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			StopListening();
+			StopWaiting(KeyCode.Escape);
 			return;
 		}
 		foreach (KeyCode key in KeyboardLayoutSchemes.keyCodesAndLocalisationKeys.Keys)
@@ -115,14 +166,15 @@
 			if (!KeyboardLayoutSchemes.unbindableKeys.Contains(key) && Input.GetKeyDown(key))
 			{
 				KeyboardLayoutSchemes.SetKeyBindOverrideExisting(SelectedKeyboardCommand, key);
-				StopListening();
+				StopWaiting(key);
 				return;
 			}
 		}
 	}
 
 	/// <summary>
-	/// While the page is open and waits for no key: Escape goes back.
+	/// While the page is open and waits for no key: Escape goes back. The Escape that stopped a
+	/// wait does not count.
 	/// </summary>
 	internal void ClientUpdate()
 	{
@@ -132,11 +184,42 @@
 		}
 	}
 
-	void StopListening()
-	{
-		ListeningForInput = false;
+	/// <summary>
+	/// The key is bound, or Escape gave up. The page is free again once that key is released.
+	/// </summary>
+	void StopWaiting(KeyCode key)
+	{
+		captureStep = CaptureStep.Releasing;
+		captureKey = key;
 		SelectedKeyboardCommand = KeyboardCommand.None;
 		Refresh();
+		ShowExample();
+	}
+
+	void UpdateReleasing()
+	{
+		// A mouse button clicks on the frame of its release, so that frame still counts as held.
+		if (Input.GetKey(captureKey) || Input.GetKeyUp(captureKey))
+		{
+			return;
+		}
+		EndCapture();
+		// A mouse button pressed beside the binding may have cleared the selection.
+		MetaGameSingleton<CommonUI>.instance.eventSystem.SetSelectedGameObject(captureItem);
+	}
+
+	/// <summary>
+	/// Ends the capture at any step and gives the navigation back.
+	/// </summary>
+	void EndCapture()
+	{
+		if (captureStep == CaptureStep.Idle)
+		{
+			return;
+		}
+		captureStep = CaptureStep.Idle;
+		SelectedKeyboardCommand = KeyboardCommand.None;
+		MetaGameSingleton<CommonUI>.instance.eventSystem.sendNavigationEvents = navigationBeforeCapture;
 	}
 
 	/// <summary>
@@ -144,6 +227,10 @@
 	/// </summary>
 	public void Accept()
 	{
+		if (captureStep == CaptureStep.Releasing)
+		{
+			return;
+		}
 		MetaGameSingleton<PlayerProfile>.instance.Save();
 		Close();
 	}
@@ -153,6 +240,10 @@
 	/// </summary>
 	public void Back()
 	{
+		if (captureStep == CaptureStep.Releasing)
+		{
+			return;
+		}
 		if (keyboardLayout.activeSelf)
 		{
 			KeyboardLayoutSchemes.ResetOriginalSettings();
